Dragging a ring behaves badly when the pointer is at or near the ring's centre. There, a movement of one or two pixels can swing the pointer's angle by close to 180 degrees. Moving across the centre, or pressing right on it and then moving, makes the ring and every ring that depends on it jump by up to half a turn. Near the centre the angle should not turn anything. The ring should resume smoothly from wherever the pointer next leaves that area. Rings that look small on screen must still be draggable.

Each frame the button is held, the ring turns by the change in the pointer's angle around the ring's centre. `PointerAngle` takes `Atan2` of the pointer's offset from the centre, projected to the screen. `Drag` passes the old and new angle through `Mathf.DeltaAngle`, scales the result by the ring's speed, clamps it to the allowed direction, and turns the ring and its dependencies. This works well away from the centre. The closer the pointer is to the centre, the less the angle means. At exactly the centre `Atan2(0, 0)` returns 0, which is an arbitrary direction.

Take a centre at (400, 300). In one frame the pointer is at (405, 300), so the angle is 0. In the next frame it is at (395, 301), so the angle is about 168.7. `DeltaAngle` takes the short way, as its comment says, but the short way is still 168.7 degrees. The ring turns by that amount times its speed, and the dependencies follow. The pointer moved only ten pixels and passed through the centre. A press exactly on the centre behaves similarly. `lastAngle` starts at 0, and a first move to (400, 320) reads 90, so the ring jumps a quarter turn the moment the user starts moving.

Only the innermost ring, or a ring whose centre is not covered by a smaller one, can be pressed on its centre. Any ring can be dragged across its centre once the drag has started, because the drag continues wherever the pointer goes. So the problem applies to every ring, not just the smallest.

I want a dead zone around the centre where the angle is simply not read. Any reading inside it is discarded. The first reading after the pointer leaves the zone is used only as a new baseline, so the ring does not move in that frame. From then on, deltas are computed as before. Moving straight across the centre therefore does not turn the ring. That is the right result, because no meaningful rotation happens there. Circling around the centre outside the zone behaves exactly as it does today.

I could try to smooth the jump instead, for example by clamping each frame's change to some maximum. That would still let the first frame of a drag started on the centre pick an arbitrary direction. It would also cap legitimate fast flicks on large rings. Another option is to ignore any change larger than some threshold, but that has the same problem: it cannot tell a fast real turn from a seam flip. The root cause is that the angle is unreliable near the centre, so the fix belongs in the angle reading itself.

To do this, `PointerAngle` becomes `TryPointerAngle(out float angle)`. It returns false, and sets `angle` to 0, when the offset's magnitude is below the dead-zone radius. The method is private, so nothing outside depends on its name. A new `hasAngle` flag records whether `lastAngle` holds a trustworthy reading. The press branch sets the flag from the result of `TryPointerAngle(out lastAngle)`. `Drag` clears it and returns when the reading fails. When the flag is clear and a reading succeeds, `Drag` sets `lastAngle` and the flag and returns without turning. The release branch also clears the flag alongside `isPressed` and `dragging`, so all drag state is reset in one place. Both early returns in `Drag` come before the dependency loop, so dependent rings hold still too.

The radius of the dead zone needs thought. A pure pixel threshold is what matters for angular precision. At 8 pixels from the centre, one pixel of sideways movement is about 7 degrees, which is noisy but usable. Much closer than that, the angle degrades quickly. A fraction of the ring's on-screen radius keeps the zone in proportion when the camera zooms in on a large ring. I take the larger of 5% of `ScreenRadius()` and 8 pixels.

That creates one edge case: a ring that appears very small on screen could end up entirely inside its own dead zone and could never be turned. So I cap the zone at half the ring's screen radius. For a ring with a screen radius of 200 pixels, the zone is max(8, 10) = 10 pixels. For a ring with a screen radius of 12 pixels, it is min(8, 6) = 6 pixels, which leaves the outer half of that ring usable.

`ScreenRadius` measures around `sphere.bounds.center`, while the angle is measured around `transform.position`. The two probably coincide for these rings. Even if the collider had an offset, the dead zone would only shift slightly, and that does not affect correctness.

Under the new lines, the first example behaves differently. The centre is at (400, 300) with a 200-pixel screen radius, so the zone is 10 pixels. Both (405, 300) and (395, 301) lie within 10 pixels, so the first reading fails, `hasAngle` is cleared, and the ring stays put. When the pointer reaches (385, 300), the angle 180 becomes the baseline without a turn. A later move to (385, 315) produces a genuine change of 45 degrees. For the press on the centre, `hasAngle` starts false. The first move to (400, 320) is 20 pixels out, so it sets the baseline at 90 and the ring does not jump.

Several things stay the same. Press detection still uses `Contains` and `IsPressedOnRing`. Direction clamping and dependency turning are unchanged once a change has been computed. `isPressed` keeps its meaning. Other code sets `isPressed` to true to stop a ring from starting a drag, and another component disables this one entirely. Neither interaction is affected. The header comment now needs a sentence about the centre, because it currently promises that every held frame turns the ring by the change in angle. The `DeltaAngle` comment stays and moves below the new early returns.

A test should cover four cases. Moving the pointer through the centre between two frames should leave the ring's z angle unchanged. Pressing on the centre and then moving out should not turn the ring in the frame the pointer leaves the zone, and later frames should turn it by the ordinary delta. A ring small enough that the 8-pixel floor exceeds half its radius should still turn when dragged near its rim. A drag that never comes near the centre should produce the same rotations as before.

@@ -4,7 +4,9 @@
  * which reads both the sphere and the puzzle. Update starts a drag only in the frame the button
  * goes down, and only on the smallest ring under the pointer. While the button is held, each frame
  * turns this ring by the change in pointer angle, scaled by the ring's speed and limited to its
- * allowed direction, and turns dependent rings along. Releasing the button ends the drag.
+ * allowed direction, and turns dependent rings along. Near the ring's centre the angle is not
+ * trusted: nothing turns there, and the first reading after leaving that zone only sets a new
+ * starting angle. Releasing the button ends the drag.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
 
   private bool dragging = false;
   private float lastAngle;
+  // False while the pointer is too close to the centre for its angle to mean anything; the next
+  // reading outside that zone becomes the new starting angle instead of turning the ring.
+  private bool hasAngle = false;
+
+  // Around the centre the pointer's angle swings wildly for a pixel of movement (at 8 pixels out a
+  // single pixel is about 7 degrees) and at the centre itself it is undefined. Readings closer
+  // than this share of the ring's screen radius, or than the pixel floor, are ignored.
+  private const float CentreDeadZone01 = 0.05f;
+  private const float MinCentreDeadZonePixels = 8f;
 
   public void Setup(PuzzleRotatingRings puzzle, int index, float width01)
   {
@@ -38,6 +49,7 @@
     {
       isPressed = false;
       dragging = false;
+      hasAngle = false;
       return;
     }
 
@@ -49,7 +61,9 @@
       {
         isPressed = true;
         dragging = true;
-        lastAngle = PointerAngle();
+        // A press on the centre itself starts the drag without an angle; the first reading
+        // outside the dead zone sets it.
+        hasAngle = TryPointerAngle(out lastAngle);
       }
       return;
     }
@@ -90,17 +104,53 @@
     return Vector2.Distance(centre, edge);
   }
 
-  // Angle of the pointer around the ring's centre, in degrees, anticlockwise on screen
-  private float PointerAngle()
+  // Angle of the pointer around the ring's centre, in degrees, anticlockwise on screen. Fails,
+  // leaving angle at 0, while the pointer is inside the dead zone around the centre.
+  private bool TryPointerAngle(out float angle)
   {
     Vector2 centre = Camera.main.WorldToScreenPoint(transform.position);
     Vector2 pointer = Input.mousePosition;
-    return Mathf.Atan2(pointer.y - centre.y, pointer.x - centre.x) * Mathf.Rad2Deg;
+    var offset = pointer - centre;
+
+    if(offset.magnitude < CentreDeadZone())
+    {
+      angle = 0f;
+      return false;
+    }
+
+    angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+    return true;
+  }
+
+  // Radius on screen, in pixels, inside which the pointer's angle is not trusted
+  private float CentreDeadZone()
+  {
+    var radius = ScreenRadius();
+    var zone = Mathf.Max(MinCentreDeadZonePixels, radius * CentreDeadZone01);
+    // Never more than half the ring, so a ring that is tiny on screen can still be turned
+    return Mathf.Min(zone, radius * 0.5f);
   }
 
   private void Drag()
   {
-    var angle = PointerAngle();
+    float angle;
+    if(!TryPointerAngle(out angle))
+    {
+      // Passing over the centre flips the angle by up to 180 degrees between two frames; drop
+      // the old reading so the ring does not jump half a turn.
+      hasAngle = false;
+      return;
+    }
+
+    if(!hasAngle)
+    {
+      // First trustworthy reading of this drag, or the first after leaving the centre: it is
+      // only a starting point, so neither this ring nor its dependencies move this frame.
+      lastAngle = angle;
+      hasAngle = true;
+      return;
+    }
+
     // DeltaAngle takes the short way across the ±180 seam: going from 170 to -170 gives 20, not
     // -340.
     var change = Mathf.DeltaAngle(lastAngle, angle);
